The numeric control is awkward to use. Each tap moves the value by exactly one and only when the finger lifts, so holding a half does nothing until release. Going from 0 to 100 takes a hundred taps. Keyboard and D-pad users cannot change the value at all. The focus look also does not update when focus moves. Tapping at int.MaxValue wraps the value round to Minimum.

Wanted: a configurable step size; press-and-hold that repeats and speeds up; Up/Down/Home/End keys; focus taken on tap and redrawn on focus changes; and no overflow wrap at the ends.

Today the control changes its value in exactly one way. OnMouseUp checks that the release point is inside ClientRectangle and then sets Value to current plus or minus one, depending on whether e.Y is above Height / 2. OnMouseDown only flips the pressed flag through SenseHelper.Change, which presumably redraws in the expanded look. Nothing else moves the value: there is no step size, no reaction while the finger is held, and no keyboard handling.

Draw already passes Focused to both the image and the text helpers, so the control has a focused look. Nothing in the class takes focus on a tap, though, and nothing invalidates when focus arrives or leaves. The focus look therefore only shows up by chance on some later repaint. A device user who reaches the control with the D-pad sees the focus look but cannot change the value.

There is also a quiet arithmetic problem in the step itself. The expression current + 1 is plain int arithmetic. With Maximum at int.MaxValue and the value already there, the sum wraps to int.MinValue. Math.Min(max, ...) keeps that, and Math.Max(min, ...) then lifts it to min. So tapping the upper half at the top of the range sends the value to Minimum instead of leaving it at Maximum. The bug is only reachable at the extremes, but it is real, and a configurable step size makes it easier to hit.

I want one feature that fixes all of this, built around a single stepping routine. Step(direction) computes current + direction * increment in long and clamps it to min and max before casting back to int. It then assigns through Value, so OnValueChanged still fires only when the clamped value actually differs. Taps, held presses and the Up and Down keys all go through Step. The overflow fix then covers every path, and the size of the step lives in one place.

The step size becomes a public Increment property with a backing field that defaults to 1, so existing users see the same single-unit taps. A zero or negative increment makes no sense: zero would make the control inert and negative would reverse the halves. The setter throws ArgumentOutOfRangeException for anything below 1. That exception only affects the new property, so no existing call changes behaviour. I give it the same Browsable, serialization and EditorBrowsable attributes as the other three properties so the designer shows and saves it. I put it under the Behavior category, since it is not about looks. It does not need RefreshProperties, because changing the step does not move Value.

For press-and-hold I use a System.Windows.Forms.Timer owned by the control. The file already imports that namespace and nothing else supplies a Timer, so the name resolves without a new using. On mouse down I record the direction from the same half test that the release uses, and start the timer with a 500 ms first delay. Each tick steps once and then shortens the interval to two thirds, floored at 50 ms. The intervals run 500, 333, 222, 148, 98, 65, then stay at 50, so a long hold speeds up smoothly.

A repeated flag records whether any tick has fired. On mouse up I read that flag, stop the timer and clear pressed. I step once only if nothing repeated and the release lies inside the control. A quick tap therefore behaves exactly as now: one step, and no step if the finger slides off before lifting. A hold does not add a surprise extra step on release. One consequence: if a user holds, lets it repeat, then drags out and lifts, the steps already taken stay. That seems the only sensible reading of a repeat that happens while the finger is down.

I considered putting the repeat logic in OnMouseMove and cancelling when the pointer leaves. That means tracking capture and restart rules that the control does not have today. A dedicated StartRepeat and StopRepeat pair is simpler. The tick handler also defends itself: if the direction is zero or pressed is already false, it stops the timer instead of stepping. A tick that was queued just before release can therefore never move the value.

Keyboard support goes into OnKeyDown. Up steps by one increment, Down steps back, Home jumps to Minimum and End to Maximum, and each of these marks the event handled. I call the base first so that KeyDown subscribers still see the key. If one of them sets Handled, I leave the value alone, which gives callers a way to override a key. I avoid Left and Right because on small devices those usually move focus between controls, and taking them would trap the user here.

For keys to matter, the control must be able to hold focus. OnMouseDown now calls Focus() before marking itself pressed. OnGotFocus and OnLostFocus call Invalidate so the focused look Draw already supports actually appears and disappears. OnLostFocus also stops any repeat and clears pressed. If focus is taken away mid-press, the mouse-up may never arrive, and without this the timer would keep stepping with the control stuck in its pressed look.

The Enabled wrapper gets the same cleanup when it is set to false: stop the repeat, clear pressed, then invalidate as before. Its comment already notes that it hides Control.Enabled instead of overriding it. I extend that comment to say a call through a Control-typed reference skips this cleanup. In that case the lost-focus path and the tick handler's pressed check are probably what end a stray repeat. The timer is a component, so I add a Dispose(bool) override that disposes it when disposing, ahead of the base call.

Concrete values help check the behaviour. With Maximum 9 and Value 5, a quick tap in the upper half gives 6, just as today. Under the present code, holding the lower half for two seconds leaves the value at 5 until release and then gives 4. Under the new code, the same hold steps at roughly 500, 833, 1055, 1203, 1301, 1366, 1416 ms and on every 50 ms after. The value goes 4, 3, 2, 1, 0 and then stays at Minimum 0. Release adds nothing, because repeated is set, and OnValueChanged fires once per real change. With Increment 2 and Value 8, the Up key asks for 10, which clamps to 9. With Maximum int.MaxValue and Value int.MaxValue, a tap on the upper half today lands on Minimum; afterwards it stays at int.MaxValue and no event fires.

Nothing the rest of the program relies on changes. Maximum, Minimum and Value keep their setters, so a control built with Maximum 99 and Value 50 still reads 10 after Maximum drops to 10, and still reads 0 after Value is set to -5. The OnValueChanged delegate type is untouched, and Enabled = false still compiles and disables the control. Tests should pin down the tap path with Increment 1 and with a larger step, and clamping in both directions. They should cover the overflow case at int.MaxValue, and Up, Down, Home and End through OnKeyDown, including that a handled KeyDown is left alone. They should reject an Increment of 0, and check that a tick after release or after disabling does not change the value.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A control for picking a numeric value between a minimum and a maximum.
+	/// A tap steps by Increment, a held press repeats with growing speed, and the Up, Down,
+	/// Home and End keys step or jump the value while the control has focus.
 	/// </summary>
 	[DesktopCompatible(true)]
     [ApplyDeviceDefaults(null, "Size", false)]
@@ -20,12 +22,22 @@
 		public delegate void ValueChangedEventHandler(object sender, int value);
         public event ValueChangedEventHandler OnValueChanged;
 
-		int min, max = 100, current;
+		int min, max = 100, current, increment = 1;
 		bool pressed;
 
+		/// <summary>
+		/// Delay in milliseconds before a held press starts repeating, and the fastest repeat interval.
+		/// </summary>
+		const int RepeatDelay = 500, RepeatFastest = 50;
+
+		readonly Timer repeatTimer = new Timer();
+		int repeatDirection;
+		bool repeated;
+
 		public SenseNumericControl()
 		{
 			SenseHelper.Attach(this);
+			repeatTimer.Tick += OnRepeatTick;
 		}
 
 		/// <summary>
@@ -66,13 +78,37 @@
 		}
 
 		/// <summary>
+		/// Redraws the control so the focused look appears.
+		/// </summary>
+		/// <param name="e">EventArgs for got focus.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends any held press and redraws the control without the focused look.
+		/// </summary>
+		/// <param name="e">EventArgs for lost focus.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			StopRepeat();
+			SenseHelper.Change(ref pressed, false, this);
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Processes the mouse down event to indicate that the control is pressed.
 		/// </summary>
 		/// <param name="e">MouseEventArgs for mouse down.</param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			Focus();
 			SenseHelper.Change(ref pressed, true, this);
+			StartRepeat(e.Y < Height / 2 ? 1 : -1);
 		}
 
 		/// <summary>
@@ -82,9 +118,71 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			bool wasRepeated = repeated;
+			StopRepeat();
 			SenseHelper.Change(ref pressed, false, this);
-			if (ClientRectangle.Contains(e.Location)) // the upper half steps up, the lower half down
-				Value = current + (e.Y < Height / 2 ? 1 : -1);
+			// a short tap steps once: the upper half steps up, the lower half down;
+			// a held press has already stepped while it was held
+			if (!wasRepeated && ClientRectangle.Contains(e.Location))
+				Step(e.Y < Height / 2 ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Processes the key down event: Up and Down step the value, Home and End jump to the limits.
+		/// </summary>
+		/// <param name="e">KeyEventArgs for key down.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					Step(1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					Step(-1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					Value = min;
+					e.Handled = true;
+					break;
+				case Keys.End:
+					Value = max;
+					e.Handled = true;
+					break;
+			}
+		}
+
+		void StartRepeat(int direction)
+		{
+			repeatDirection = direction;
+			repeated = false;
+			repeatTimer.Interval = RepeatDelay;
+			repeatTimer.Enabled = true;
+		}
+
+		void StopRepeat()
+		{
+			repeatTimer.Enabled = false;
+			repeatDirection = 0;
+			repeated = false;
+		}
+
+		void OnRepeatTick(object sender, EventArgs e)
+		{
+			if (repeatDirection == 0 || !pressed)
+			{
+				StopRepeat();
+				return;
+			}
+			repeated = true;
+			Step(repeatDirection);
+			// each step comes a little sooner, down to the fastest interval
+			repeatTimer.Interval = Math.Max(RepeatFastest, repeatTimer.Interval * 2 / 3);
 		}
 
         /// <summary>
@@ -123,12 +221,64 @@
                     OnValueChanged?.Invoke(this, current);
             }
         }
+
+        /// <summary>
+        /// The amount a tap, a key press or a repeat step moves Value by. Must be at least 1.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Behavior")]
+        public int Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value one Increment in the given direction, computed in long so it cannot wrap.
+        /// </summary>
+        void Step(int direction)
+        {
+            long target = (long)current + (long)direction * increment;
+            Value = (int)Math.Max(min, Math.Min(max, target));
+        }
         
 		/// <summary>
 		/// Enabled hides Control.Enabled, so a call made through a Control-typed reference still
-		/// reaches the base property.
-		/// </summary>
-		public bool Enabled { get { return base.Enabled; } set { base.Enabled = value; Invalidate(); } }
+		/// reaches the base property. Disabling through this property also ends a held press;
+		/// a call through a Control-typed reference skips that.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				if (!value)
+				{
+					StopRepeat();
+					SenseHelper.Change(ref pressed, false, this);
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Releases the repeat timer together with the control.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				repeatTimer.Dispose();
+			base.Dispose(disposing);
+		}
 
         #region Disabled properties
 
